The pressure messages name rules but not the numbers behind them. A switch to High or Critical only says "FPS stayed below the learned ratio", with no threshold and no duration. Recovery messages are just as vague. The startup message hard-codes "4 Hz" instead of following the sample interval. The relearn message gives no fingerprint and no sense of how long learning takes. The periodic diagnostic shows "Confidence" against the learning target, so a baseline loaded from the config reads as 0 %.

Every message should state the actual thresholds, percentages, sample counts and seconds, so someone reading the log can tell why each change happened.

The module reports everything it decides through text. There are the reasons passed to SetLevel, which end up after "Reason=" in the pressure transition line, and there are three Info lines: one when a profile is initialized, one when the first baseline is learned, and one periodic diagnostic. Someone tuning the trigger ratios or wondering why effects were throttled has only these lines to go on. Today they mostly restate which rule fired and leave out the numbers that made it fire.

In EvaluatePressure, the entry reasons are the fixed strings "FPS stayed below the learned critical ratio" and "FPS stayed below the learned high ratio". The Critical one appears twice: once from Normal and once from High. The method computes highThreshold and criticalThreshold a few lines earlier, but the message uses neither. It also omits how many consecutive samples it took. The recovery reasons, "FPS recovered toward the learned baseline" and "FPS recovered from critical pressure", likewise leave out the HighRecoveryRatio or CriticalRecoveryRatio threshold and the 32 or 20 samples they needed.

I want every transition reason to carry four things: the threshold in FPS, that threshold as a percentage of the baseline, the baseline itself, and the run length in samples and seconds. Take a 60 FPS baseline with the default ratios and a Critical entry from Normal. Today the reason reads "FPS stayed below the learned critical ratio". It should read "FPS stayed below 45.0 (75% of the 60.0 FPS baseline) for 3 samples (0.75 s)". Leaving High after the recovery run should read "FPS held at or above 54.0 (90% of the 60.0 FPS baseline) for 32 samples (8 s)". Stepping down from Critical gives 51.6, 86 % and "20 samples (5 s)".

Five call sites need these sentences, so I build them in two small private helpers instead of repeating the interpolation. One describes a sustained drop from a trigger ratio and a sample count. The other describes a recovery from a recovery ratio and a count. Both share a third helper that renders the count as "N samples (T s)", with T equal to N times SampleInterval. Each helper computes its threshold as _baselineFps times the ratio passed in, the same product the entry and recovery tests use.

There is an alternative I reject: passing highThreshold and criticalThreshold alongside the ratio. That would let the threshold and the ratio in one message disagree if a caller mixed them up. Reading HighTriggerRatio or CriticalTriggerRatio again at the call site is cheap. It returns the same clamped value as the one used for the threshold, because the setting cannot change between the two reads within one EvaluatePressure call.

For the sample count I pass the live counter (_criticalPressureSamples, _highPressureSamples or _recoverySamples), not the constant. Each branch only fires when its counter reaches the constant, and counters grow by one per sample. In practice the two are equal, but the counter is what actually happened. All reason strings are evaluated before SetLevel runs, so the ResetPressureCounters call inside SetLevel cannot zero the count before it is printed.

The initialization message has a concrete flaw. It says "sampling at 4 Hz" as a literal, and the doc comment on SampleInterval even calls it "the 4 Hz rate named in the log". If the interval changes, the text lies. I make both branches derive their timing from SampleInterval and InitialWarmupSeconds. The loaded branch also states the High and Critical thresholds, so the baseline that comes back from the config can be checked at once. The relearn branch states how much stable sampling is needed, from MinimumBaselineWindowCount and BaselineSamplesPerWindow, and it names the fingerprint being learned for. Without the fingerprint, a relearn triggered by a window resize or a quality change gives no hint of the cause.

With the defaults, the loaded message becomes "Loaded baseline 60.0 FPS (High<51.0 Critical<45.0); sampling every 0.25 s after a 5 s warmup." The relearn message becomes "No matching graphics profile; learning a baseline from 12 stable windows of 8 samples after a 5 s warmup. Profile=GPU=…". I mend the SampleInterval doc comment to say the log takes the interval from the constant.

The learned-baseline message already prints the thresholds. It gains only the number of stable windows the candidate came from, so a first baseline can be related to how much data produced it.

The diagnostic line derives its confidence value by dividing _stableBaselineWindowCount by MinimumBaselineWindowCount, clamped to 100 %. The name "Confidence" suggests trust in the baseline in use. In fact the value only measures learning progress. A baseline loaded from the stored profile probably starts with no stable windows collected, because initialization clears the learning state. In that case the line reports "Confidence=0%" next to a perfectly usable baseline.

I replace the field with a two-way text. With a baseline in use it prints "Baseline=60.0 High<51.0 Critical<45.0". While _baselineFps is zero it prints "Baseline=learning (6/12 stable windows)". I do not clamp the count. The first time the count reaches MinimumBaselineWindowCount, a baseline of at least MinimumValidFps is set, so the learning branch should only ever show fewer than 12. The Level, FPS, WindowFPS and denied counters stay as they are, and so does the 30 s rate.

Some edge cases stay quiet. The transition reasons are only built inside EvaluatePressure, which runs only when _baselineFps is above zero, so the percentage and threshold never come from a zero baseline. The other reasons, such as "outside an active level", the benchmark override and the disabled state, carry no measurements and stay unchanged. The ":0.0" formatting follows the existing lines, so decimal separators follow the same culture rules as before. Percentages use "{ratio * 100f:0}%" to match the "%" style the old confidence field used. Clamped ratios such as 0.95 render as "95%".

Callers see no behavioural difference. Levels, timings, counters, persisted values and the order of calls are untouched. Only the text of SetLevel reasons and of three Info lines changes. The tests drive the module through Initialize, OnLevelEntered, Tick and OnLevelExited and most likely assert on the resulting level, not on log text. Anything that grepped the old fixed reason strings or the "Confidence=" field would need updating, and that is the intended visible change.

A test should pin down the new wording in three scenarios. First, it forces a stored 60 FPS baseline with a matching fingerprint, feeds three samples low enough to drag the smoothed FPS under 45, and checks that the transition reason contains "below 45.0", "75%" and "3 samples (0.75 s)". Second, it checks that after the recovery run out of High the reason contains "54.0", "90%" and "32 samples (8 s)". Third, it checks that the diagnostic line shows "Baseline=learning (" while no baseline exists and lists the High and Critical thresholds once one does.

@@ -18,8 +18,8 @@
 internal sealed class AdaptivePerformanceModule : TrafficControlModuleBase
 {
     /// <summary>
-    /// One sample every 0.25 s gives the 4 Hz rate named in the log; sample windows over 1.5 s and
-    /// rates outside 5 to 500 FPS are discarded rather than counted.
+    /// One sample every 0.25 s gives a 4 Hz rate; the log states the interval from this constant.
+    /// Sample windows over 1.5 s and rates outside 5 to 500 FPS are discarded rather than counted.
     /// </summary>
     private const float SampleInterval = 0.25f;
     private const float InitialWarmupSeconds = 5f;
@@ -339,13 +339,13 @@
                 {
                     SetLevel(
                         PerformancePressureLevel.Critical,
-                        "FPS stayed below the learned critical ratio");
+                        DescribeSustainedDrop(CriticalTriggerRatio, _criticalPressureSamples));
                 }
                 else if (_highPressureSamples >= HighEnterSampleCount)
                 {
                     SetLevel(
                         PerformancePressureLevel.High,
-                        "FPS stayed below the learned high ratio");
+                        DescribeSustainedDrop(HighTriggerRatio, _highPressureSamples));
                 }
                 break;
 
@@ -355,7 +355,7 @@
                 {
                     SetLevel(
                         PerformancePressureLevel.Critical,
-                        "FPS stayed below the learned critical ratio");
+                        DescribeSustainedDrop(CriticalTriggerRatio, _criticalPressureSamples));
                     return;
                 }
 
@@ -369,7 +369,7 @@
                 {
                     SetLevel(
                         PerformancePressureLevel.Normal,
-                        "FPS recovered toward the learned baseline");
+                        DescribeRecovery(HighRecoveryRatio, _recoverySamples));
                 }
                 break;
 
@@ -384,10 +384,40 @@
                 {
                     SetLevel(
                         PerformancePressureLevel.High,
-                        "FPS recovered from critical pressure");
+                        DescribeRecovery(CriticalRecoveryRatio, _recoverySamples));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the reason for entering a pressure level, naming the threshold in FPS, its share of
+    /// the baseline and how long the smoothed rate stayed under it. Example with a 60 FPS baseline
+    /// and the default critical ratio: "FPS stayed below 45.0 (75% of the 60.0 FPS baseline) for 3
+    /// samples (0.75 s)".
+    /// </summary>
+    private string DescribeSustainedDrop(float triggerRatio, int sampleCount)
+    {
+        return $"FPS stayed below {_baselineFps * triggerRatio:0.0} " +
+               $"({triggerRatio * 100f:0}% of the {_baselineFps:0.0} FPS baseline) " +
+               $"for {DescribeSampleSpan(sampleCount)}";
+    }
+
+    /// <summary>
+    /// Builds the reason for stepping down a level. Example with a 60 FPS baseline leaving High:
+    /// "FPS held at or above 54.0 (90% of the 60.0 FPS baseline) for 32 samples (8 s)".
+    /// </summary>
+    private string DescribeRecovery(float recoveryRatio, int sampleCount)
+    {
+        return $"FPS held at or above {_baselineFps * recoveryRatio:0.0} " +
+               $"({recoveryRatio * 100f:0}% of the {_baselineFps:0.0} FPS baseline) " +
+               $"for {DescribeSampleSpan(sampleCount)}";
+    }
+
+    private static string DescribeSampleSpan(int sampleCount)
+    {
+        // Consecutive samples are SampleInterval apart, so 6 samples read "6 samples (1.5 s)".
+        return $"{sampleCount} samples ({sampleCount * SampleInterval:0.##} s)";
     }
 
     private void AccumulateBaselineSample(float windowFps, float now)
@@ -440,7 +470,8 @@
             PersistLearnedProfile(now, forceWrite: true);
 
             TrafficControlLog.Info(
-                $"[PTC_PERF] Learned initial baseline {_baselineFps:0.0} FPS. " +
+                $"[PTC_PERF] Learned initial baseline {_baselineFps:0.0} FPS from " +
+                $"{_stableBaselineWindowCount} stable windows. " +
                 $"High<{_baselineFps * HighTriggerRatio:0.0} " +
                 $"Critical<{_baselineFps * CriticalTriggerRatio:0.0}.");
             return;
@@ -520,9 +551,16 @@
             _config.LearnedProfileFingerprint.Value = fingerprint;
         }
 
+        // Both messages take the warmup and sample interval from the constants; a new profile also
+        // states how much stable sampling it needs and which fingerprint it is learned for.
         TrafficControlLog.Info(matchingProfile
-            ? $"[PTC_PERF] Loaded baseline {_baselineFps:0.0} FPS; sampling at 4 Hz."
-            : "[PTC_PERF] No matching graphics profile; learning a baseline after warmup.");
+            ? $"[PTC_PERF] Loaded baseline {_baselineFps:0.0} FPS " +
+              $"(High<{_baselineFps * HighTriggerRatio:0.0} " +
+              $"Critical<{_baselineFps * CriticalTriggerRatio:0.0}); " +
+              $"sampling every {SampleInterval:0.##} s after a {InitialWarmupSeconds:0} s warmup."
+            : $"[PTC_PERF] No matching graphics profile; learning a baseline from " +
+              $"{MinimumBaselineWindowCount} stable windows of {BaselineSamplesPerWindow} samples " +
+              $"after a {InitialWarmupSeconds:0} s warmup. Profile={fingerprint}.");
     }
 
     private static string BuildEnvironmentFingerprint()
@@ -596,14 +634,18 @@
         if (_config?.PerformanceDiagnosticsEnabled.Value != true || now < _nextDiagnosticAt) return;
 
         _nextDiagnosticAt = now + DiagnosticInterval;
-        // Confidence is stable windows over the 12 needed, capped at 100 %: 6 windows reads 50 %.
-        float confidence = Mathf.Clamp01(
-            _stableBaselineWindowCount / (float)MinimumBaselineWindowCount) * 100f;
+        // A baseline in use is shown with its thresholds. While learning, progress is shown as
+        // stable windows collected out of the 12 needed, so a baseline loaded from the config no
+        // longer reads as 0 % confidence.
+        string baselineText = _baselineFps > 0f
+            ? $"Baseline={_baselineFps:0.0} High<{_baselineFps * HighTriggerRatio:0.0} " +
+              $"Critical<{_baselineFps * CriticalTriggerRatio:0.0}"
+            : $"Baseline=learning ({_stableBaselineWindowCount}/{MinimumBaselineWindowCount} " +
+              "stable windows)";
 
         TrafficControlLog.Info(
             $"[PTC_PERF] Level={TrafficControlPerformance.Level} FPS={_smoothedFps:0.0} " +
-            $"WindowFPS={_latestWindowFps:0.0} Baseline={_baselineFps:0.0} " +
-            $"Confidence={confidence:0}% " +
+            $"WindowFPS={_latestWindowFps:0.0} {baselineText} " +
             $"DeniedPhysics={TrafficControlPerformance.DeniedPhysicsQueries} " +
             $"DeniedVisual={TrafficControlPerformance.DeniedVisualSpawns} " +
             $"DeniedAudio={TrafficControlPerformance.DeniedAudioEvents}.");
